The control tests check each action once, in the order a careful user would take. They never check what happens when a call is repeated or comes at the wrong moment: a second DisposePlug, a disconnect while already offline, a connect while already online, a protection clear with nothing tripped, the hidden CV button reached while in AC, or reconnecting after the instrument was lost. These are the cases where a form that keeps thread and mode state tends to break. They should be pinned down so that a regression shows up as a failing test, not as a stray reader thread or a wrong mode on the load.

The suite drives the form through handlers that the Harness calls by name. That means the tests can do things the UI would normally block: click a disabled button, or press one that is hidden. The tests already use this once. The CF and PF set-value handlers are called in DC even though their buttons are hidden there. Every other test follows the happy path, though. Dispose happens once, online and offline alternate strictly, the clear-protection handler runs only after a trip, and the lost-connection test ends once the form has gone offline.

That leaves the state the form keeps in FReadMeterDataThread, the remote flag and the mode buttons unchecked at their edges. A second DisposePlug could try to stop or join a reader that is already null. A disconnect while offline could send SYST:REM commands again. A connect while online could overwrite FReadMeterDataThread with a new thread and leave the old one polling the load, which is exactly what the reader test cannot see from the field alone. I want each of these cases stated as an expectation.

In the dispose test, the present lines end by asserting that SYST:REM? reads "0" after the first DisposePlug. I will call DisposePlug a second time, then assert three things: the field is still null, the remote flag is still "0", and Messages is empty. Going back to local twice is harmless to the load, but an exception or an error message from the second call is not. The test would report an exception anyway, but the Messages check also catches a handler that swallows the problem and reports it to the user.

The online/offline test currently clicks btnOffLine_Click once and then btnOnLine_Click once. I will add a second btnOffLine_Click right after the first. It must leave btnOnLine enabled, btnOffLine disabled, the reader null and SYST:REM? at "0". After the reconnect, I will capture the running thread and click btnOnLine_Click again. Assert.Same on the field then proves the form did not replace its reader, and the captured thread must still be alive with SYST:REM? still "1". The existing Assert.Empty(h.Messages) comes after all of this, so it now covers the repeated clicks as well. I considered counting threads, but the field identity is what the form itself relies on when it goes offline. If the field were replaced, the old reader could never be stopped, so Assert.Same is the sharper check.

For the protection clear, the meter test currently clicks btnClearProtect_Click only after an OC-RMS trip. Before the input is switched on, I will click it once with nothing tripped. The Status helper under the 1L << 40 mask must then return 0. The helper asserts the query itself returned 1, so a failed query cannot slip through as a zero. The ledOCRms LED must stay dark and no message may appear. Take one input as an example. With the defaults Open writes, protection is disarmed and the status bit is 0. After the extra clear the bit must still be 0. Today nothing checks that the clear is safe to call in that state, and a handler that assumed a pending trip would show up here.

The mode test already switches AC on while in CV and checks that the load falls back to CURR with CC lit. What it does not check is a later press of the CV handler while AC is active. The button is hidden, but Mode passes the button as sender straight to btnOperationMode_Click, so a direct call can still reach the handler. The load has no CV in AC, so the expectation is firm. FUNC? must stay "CURR", btnCC must stay OrangeWithBackground, btnCV must not, and the set-value units must stay "A". I will also press btnCC while it is already lit and require CURR and CC to remain. A handler that toggled a lit button off, or reset to a default mode, would fail that check.

The language rules currently cover three failures: a missing file, a language the file lacks, and a truncated document. Two more invalid inputs are worth pinning down. The first is a whitespace-only file, which is not a document at all. The second is a well-formed file whose root holds a section for some other device instead of IT8615, with the same English label inside. Both must make ReadUILanguage return null. The second case matters most. A reader that searched for any Language element under any section would wrongly accept another plug-in's table and return a non-null result. I will change the comment that says "Three cases" to describe five, since it would otherwise become false.

The lost-connection test currently stops at the offline state: btnOnLine enabled, btnOffLine disabled, a communication error in Messages, and the reader null. The finally block already clears ITE_SIM_ADDRESS, so the instrument answers at the normal address again. I will click btnOnLine_Click and require btnOffLine to be enabled, a live FReadMeterDataThread, and SYST:REM? reading "1". This checks that the error path leaves the form in a state a plain connect can recover from. It would catch, for example, a stale flag that keeps the form believing it is already connected.

I also considered out-of-range set values, such as an edtSetValue above ValueMax. But the form's behaviour there is not fixed anywhere in these tests. Asserting clamping or rejection would invent a contract, and the repeated-call cases have an obvious right answer. I am also not touching the bare, form-less plug-in block, because it already covers calls made before Initialize.

The header comment lists what the rule tests cover. It should also say that several tests repeat calls or make them out of turn, so a reader knows that the extra clicks are deliberate and not copy-paste mistakes.

None of this drops or loosens an existing assertion. Most new checks follow the one they extend, so those original expectations still run first, and a failure in the new part points at the repeated call rather than at the normal flow. All calls but Assert.Same are ones the file already makes in the same way: h.Click, h.Get, h.Call, Harness.Query, the Status and Mode helpers and Assert.Empty; Assert.Same comes from the same xUnit Assert class. No new import is needed.

@@ -5,7 +5,9 @@
  * sequence to the shared load so that each test begins from the same instrument state. The meter
  * reader thread updates the form asynchronously, so tests that wait on readings, trips, dispose or
  * loss of the instrument poll with PumpUntil instead of asserting at once. The rule tests at the
- * end cover missing forms, unknown names, bad language files and a lost connection.
+ * end cover missing forms, unknown names, bad language files and a lost connection. Several tests also
+ * repeat a call or make it out of turn (a second dispose, connect or disconnect, a clear with nothing
+ * tripped, CV pressed in AC, a reconnect after the loss) and expect the form and the load to stay sound.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +122,13 @@
                 // The remote flag falling from 1 to 0 shows that disposing returned the load to
                 // local control.
                 Assert.Equal("0", Harness.Query("SYST:REM?"));
+
+                // A second dispose, as a host may send when it closes the plug-in twice, finds
+                // nothing left to stop: no exception, no message, and the load stays in local.
+                ((IIT9000Plugin)h.Plugin).DisposePlug();
+                Assert.Null(h.Get<Thread>("FReadMeterDataThread"));
+                Assert.Equal("0", Harness.Query("SYST:REM?"));
+                Assert.Empty(h.Messages);
             }
         }
 
@@ -141,10 +150,24 @@
                 Assert.False(h.Get<ButtonItem>("btnOffLine").Enabled);
                 Assert.Null(h.Get<Thread>("FReadMeterDataThread"));
                 Assert.Equal("0", Harness.Query("SYST:REM?"));
+                // A second disconnect while already offline finds no reader to stop and must leave
+                // the buttons and the load as they are.
+                h.Click("btnOffLine_Click");
+                Assert.True(h.Get<ButtonItem>("btnOnLine").Enabled);
+                Assert.False(h.Get<ButtonItem>("btnOffLine").Enabled);
+                Assert.Null(h.Get<Thread>("FReadMeterDataThread"));
+                Assert.Equal("0", Harness.Query("SYST:REM?"));
 
                 h.Click("btnOnLine_Click");   // a second connect starts a new reader
                 Assert.True(h.Get<ButtonItem>("btnOffLine").Enabled);
                 Assert.True(h.Get<Thread>("FReadMeterDataThread").IsAlive);
+                // A connect while already online must keep the running reader rather than start a
+                // second one that would poll the load alongside it and could never be stopped.
+                Thread reader = h.Get<Thread>("FReadMeterDataThread");
+                h.Click("btnOnLine_Click");
+                Assert.Same(reader, h.Get<Thread>("FReadMeterDataThread"));
+                Assert.True(reader.IsAlive);
+                Assert.Equal("1", Harness.Query("SYST:REM?"));
                 Assert.Empty(h.Messages);
             }
         }
@@ -231,6 +254,14 @@
                 AxiLedRectangleX led = h.Get<AxiLedRectangleX>("ledOCRms");
                 ButtonItem clear = h.Get<ButtonItem>("btnClearProtect");
                 AxiSwitchToggleX input = h.Get<AxiSwitchToggleX>("switchInputOnOff");
+
+                // A clear with nothing tripped must be harmless: the status bit stays 0, the LED
+                // stays dark and no message appears.
+                h.Click("btnClearProtect_Click");
+                Assert.Equal(0, Status(1L << 40));
+                Assert.False(led.Active);
+                Assert.Empty(h.Messages);
+
                 input.Active = true;
                 Assert.True(Harness.PumpUntil(() => Math.Abs(irms.CurrentValue - 2) < 1e-6), "Irms cell " + irms.CurrentValue);
                 Assert.False(led.Active);
@@ -264,12 +295,17 @@
                 string xml = Path.GetTempFileName();
                 try
                 {
-                    // Three cases each return null: a missing file, a language the file lacks, and
-                    // a truncated file that is not well-formed XML.
+                    // Five cases each return null: a missing file, a language the file lacks, a
+                    // truncated file that is not well-formed XML, a file holding only whitespace,
+                    // and a well-formed file whose language sits under another device's section.
                     Assert.Null(h.Call("ReadUILanguage", xml + ".missing", "English"));
                     File.WriteAllText(xml, "<Root><IT8615><Language Name=\"English\"><Label Name=\"OnLine\" Title=\"Online\"/></Language></IT8615></Root>");
                     Assert.Null(h.Call("ReadUILanguage", xml, "French"));
                     File.WriteAllText(xml, "<Root><IT8615><Language Name=\"English\"><Label Name=\"OnLine\" Title=\"Online\"/>");
+                    Assert.Null(h.Call("ReadUILanguage", xml, "English"));
+                    File.WriteAllText(xml, "   ");
+                    Assert.Null(h.Call("ReadUILanguage", xml, "English"));
+                    File.WriteAllText(xml, "<Root><Other><Language Name=\"English\"><Label Name=\"OnLine\" Title=\"Online\"/></Language></Other></Root>");
                     Assert.Null(h.Call("ReadUILanguage", xml, "English"));
                 }
                 finally { File.Delete(xml); }
@@ -342,6 +378,20 @@
                 Assert.Equal("A", set.UnitsText);
                 Assert.True(h.Get<Button>("btnSetCFValue").Visible);
                 Assert.True(h.Get<Button>("btnSetPFValue").Enabled);
+
+                // The CV button is hidden in AC, but a host or a stale click can still reach the
+                // handler. The load has no CV in AC, so the mode must stay CC, and the form must not
+                // light CV or switch the units to V.
+                Mode(h, "btnCV");
+                Assert.Equal("CURR", Harness.Query("FUNC?"));
+                Assert.True(Lit(h, "btnCC"));
+                Assert.False(Lit(h, "btnCV"));
+                Assert.Equal("A", set.UnitsText);
+
+                // Pressing the lit CC button again leaves CC in place rather than toggling it off.
+                Mode(h, "btnCC");
+                Assert.Equal("CURR", Harness.Query("FUNC?"));
+                Assert.True(Lit(h, "btnCC"));
             }
         }
 
@@ -365,6 +415,13 @@
                 // Going offline on error also stops the reader and sets its field to null, just as
                 // btnOffLine_Click does.
                 Assert.Null(h.Get<Thread>("FReadMeterDataThread"));
+
+                // Once the instrument answers again, a plain connect must work from the offline
+                // state the error left behind: a fresh reader and the load back in remote.
+                h.Click("btnOnLine_Click");
+                Assert.True(h.Get<ButtonItem>("btnOffLine").Enabled);
+                Assert.True(h.Get<Thread>("FReadMeterDataThread").IsAlive);
+                Assert.Equal("1", Harness.Query("SYST:REM?"));
             }
         }
     }
